A subclass that needs one particular version of the roadway interface cannot ask for it and still keep the fallback. The host is always asked for the remembered ProgID first, then for the registered versions from the highest down. On machines with several versions registered, this can pick the wrong one. Let a subclass state a preferred version that is tried first, with today's search behind it. RoadwayApplication should report that version when it answers, and callers need a way to tell whether it did. Other instances, and subclasses with no preference (a blank one included), must behave as now.

Which roadway object an instance gets is decided in two steps today. The IeApp lookup calls GetInterfaceObject on the host with the static _roadwayApp, and if that throws, the class registry is scanned in descending version order. Nothing in either step lets a subclass say which version it wants. The constructor takes only roadwayAppBase, and its comment says as much: subclasses can change only the interface ProgID.

The obvious workaround is to pass a versioned ProgID as the base, and it breaks in two ways. SetIeApp builds extendedName as _roadwayAppBase plus a dot, so a base that already ends in 13.5 gives a prefix ending in "13.5.", which presumably no registered name matches, and the fallback finds nothing. Also, the constructor assigns _roadwayApp only when it is still null. If another instance has been built first with the plain base, the versioned base is not what the host is asked for at all.

So the preference has to be separate from the base. I add a second optional constructor parameter, preferredVersion, defaulting to null, which holds just the suffix. Existing subclass constructors that pass a base, or nothing, still compile unchanged, though a separately built assembly has to be recompiled because the signature grows. From the suffix I build the full ProgID once, into _preferredApp, using the instance's own _roadwayAppBase and not the shared static, which may come from another subclass's base.

The order matters. The preferred ProgID must be asked for before the remembered one, because the remembered one usually starts as the unversioned base, and if the host answers that, the lookup ends there with whatever version it maps to. Merely reordering the registry scan to put the preferred version on top is therefore not enough: the scan runs only after the first call has thrown, so in the common case the preference would never be looked at.

Take the default base with 13.5 and 13.6 registered, and a subclass that wants 13.5. Under the present lines the host is asked for the plain base; if that throws, the scan asks for 13.6 and then 13.5, so 13.5 is used only when 13.6 also fails. Under the new lines the first request is the base followed by ".13.5". If the host supplies it, the lookup returns at once, and RoadwayApplication gives that versioned ProgID.

Now let the same subclass ask for 13.4, which is not registered. The request fails, AskHost swallows the exception and returns false, and the lookup goes on to ask for _roadwayApp exactly as it does today, with the scan behind it. The subclass still gets a working object where today's search would find one. RoadwayApplication then reports the shared value, and PreferredVersionAnswered is false, so a caller that cannot live with another version can stop there. I prefer that to throwing, since the existing lookup is written to degrade quietly.

The other decision is where to remember the success. The scan stores its result in _roadwayApp, and doing the same for a preference would be short, but that field is static. One subclass asking for 13.5 would then make every later instance ask for 13.5 first, even those that never stated a preference. I keep the outcome in an instance field, _preferredAnswered, and let RoadwayApplication choose between _preferredApp and _roadwayApp. Without a preference the flag can never become true, so the property returns the same value it returns now.

The flag is assigned on each lookup and not only set on success. _ieApp is a protected field, so a subclass may clear it to force a fresh lookup. If the preferred version answered the first time but not the second, a flag that was only ever raised would leave RoadwayApplication naming a version that did not supply the current object.

The host lookup needs a little care. Reading IoApp is what resolves the host, so it has to happen before any request, including the preferred one. I read it once into a local and use that for the remembered ProgID, so that a missing host does not trigger the lookup twice in a single read of IeApp. With no host, AskHost fails on the null _ioApp and returns false; then the call on the null local throws and control reaches the catch, the same route as now. With no preference, AskHost is skipped altogether and the remaining call is equivalent to the old one.

The body of the scan loop already does what the preferred request needs: ask the host for one ProgID, ignore an exception, and check whether _ieApp is set. I move that into AskHost and use it in both places, so there is one definition of "the host supplied it". The scan still writes _roadwayApp and returns on the first hit. The comment about reading _ioApp directly moves along and changes, because the helper is now also reached before the null check that the old comment relies on.

A blank preference counts as none, since otherwise it would yield a ProgID ending in a bare dot. Surrounding spaces are trimmed. Beyond that the suffix is used as text, so "13" does not match a registration of "13.0"; I don't want to guess at equivalence, and the miss just leads to the fallback. One rare case remains: if the preferred request fails momentarily and the fallback then succeeds with the very same ProgID, the flag stays false. Its comment says the flag covers only the request made first, which is accurate.

Tests can use a small subclass with a fake host that records the ProgIDs it is asked for. They should pin that the preferred ProgID comes first and, when it answers, is the only one requested; that a refused preference is followed by the remembered ProgID; that a null or blank preference gives the present sequence; and that a second instance with no preference still reports the unchanged _roadwayApp after the first one has had its preference met. Because _roadwayApp is static, each test has to reset it.

@@ -1,9 +1,10 @@
 /*
  * Gets a second COM object from the resolved host application through GetInterfaceObject and
- * caches it in _ieApp. IeApp resolves the host through IoApp, then asks it for the remembered
- * ProgID. If that fails, it tries versioned ProgIDs from the user's class registry, then the
- * machine's, highest version first. The static _roadwayApp is shared by every instance and set to
- * the version that answered.
+ * caches it in _ieApp. IeApp resolves the host through IoApp, asks it for the preferred version if
+ * the subclass named one, then for the remembered ProgID. If that fails, it tries versioned ProgIDs
+ * from the user's class registry, then the machine's, highest version first. The static
+ * _roadwayApp is shared by every instance and set to the version that the registry scan found. A
+ * preferred version that answers is noted per instance and leaves _roadwayApp alone.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,13 @@
 
         protected readonly string _roadwayAppBase;
 
+        // Full ProgID of the preferred version, or null when the subclass has no preference.
+        protected readonly string _preferredApp;
+
+        // Kept per instance, so one subclass's preference does not steer the others through the
+        // static _roadwayApp.
+        protected bool _preferredAnswered;
+
         protected static string _roadwayApp = null;
 
         protected dynamic _ieApp;
@@ -28,13 +36,24 @@
         #region Protected Constructors
 
         /// <summary>
-        /// The host ProgID base is fixed here, so subclasses can change only the interface ProgID.
+        /// The host ProgID base is fixed here, so subclasses can change only the interface ProgID
+        /// and the version of it to try first.
         /// </summary>
-        protected CivilInteropBase(string roadwayAppBase = "AeccXUiRoadway.AeccRoadwayApplication")
+        /// <param name="roadwayAppBase">Interface ProgID without a version suffix.</param>
+        /// <param name="preferredVersion">
+        /// Version suffix as registered, such as "13.5". It is asked for before any other ProgID;
+        /// if the host refuses it, the usual search follows. Null or blank means no preference.
+        /// </param>
+        protected CivilInteropBase(string roadwayAppBase = "AeccXUiRoadway.AeccRoadwayApplication",
+                                   string preferredVersion = null)
             :
         base("AutoCAD.Application")
         {
             _roadwayAppBase = roadwayAppBase;
+            _preferredApp = string.IsNullOrWhiteSpace(preferredVersion)
+                ? null
+                : _roadwayAppBase + "." + preferredVersion.Trim();
+            _preferredAnswered = false;
             if (_roadwayApp == null)
             {
                 _roadwayApp = _roadwayAppBase;
@@ -50,7 +69,16 @@
 
         public dynamic IeApp => GetIeApp();
 
-        public string RoadwayApplication => _roadwayApp;
+        /// <summary>
+        /// The preferred ProgID if it answered for this instance, otherwise the shared one.
+        /// </summary>
+        public string RoadwayApplication => _preferredAnswered ? _preferredApp : _roadwayApp;
+
+        /// <summary>
+        /// True when the host supplied the preferred version on the request made first. False
+        /// before IeApp is read, without a preference, or when the usual search was needed.
+        /// </summary>
+        public bool PreferredVersionAnswered => _preferredAnswered;
 
         #endregion
 
@@ -62,9 +90,17 @@
             {
                 try
                 {
-                    // Reading IoApp runs the host lookup first; if that yields null, this call
-                    // throws and control reaches the catch.
-                    _ieApp = IoApp.GetInterfaceObject(_roadwayApp);
+                    // Reading IoApp runs the host lookup, which must come before any request.
+                    dynamic host = IoApp;
+
+                    // Assigned on every lookup, so a repeated one cannot keep an outdated answer.
+                    _preferredAnswered = _preferredApp != null && AskHost(_preferredApp);
+                    if (_preferredAnswered)
+                        return _ieApp;
+
+                    // If the host lookup yielded null, this call throws and control reaches the
+                    // catch.
+                    _ieApp = host.GetInterfaceObject(_roadwayApp);
                 }
                 catch
                 {
@@ -85,6 +121,21 @@
             return _ieApp;
         }
 
+        /// <summary>
+        /// Asks the host for one ProgID and keeps the object in _ieApp if the host supplies it.
+        /// </summary>
+        private bool AskHost(string progId)
+        {
+            try
+            {
+                // Reads the field directly, so no new host lookup starts here. A null host throws
+                // and counts as a refusal.
+                _ieApp = _ioApp.GetInterfaceObject(progId);
+            }
+            catch { }
+            return _ieApp != null;
+        }
+
         private void SetIeApp(RegistryKey key)
         {
             var extendedName = _roadwayAppBase + ".";
@@ -97,14 +148,7 @@
                                     .OrderByDescending(item => double.Parse(item.Replace(extendedName, string.Empty),
                                                                             System.Globalization.CultureInfo.InvariantCulture)))
                 {
-                    try
-                    {
-                        // Reads the field directly; this path runs only after _ioApp was checked
-                        // non-null.
-                        _ieApp = _ioApp.GetInterfaceObject(subKeyName);
-                    }
-                    catch { }
-                    if (_ieApp != null)
+                    if (AskHost(subKeyName))
                     {
                         _roadwayApp = subKeyName;
                         return;
